The skill detail text gets its numbers line wrong once effects carry revisions. A Will, HP or SP cost that the revision cancels completely is still printed as 0, while a cost the revision doubles disappears from the text altogether. Range and minimum range corrections that end up negative are printed with both signs, as in "+-2". Players read this text to judge what a skill costs and how far it reaches, so each cost should appear exactly when the amount shown is nonzero, and each correction should carry a single, correct sign. Output for unrevised skills with non-negative ranges must not change.

GetContent builds a RevisionData from the effects it is given and uses it to adjust the skill's base numbers. For Will, HP and SP, the present code decides whether to print by testing base plus revision, then prints base minus revision. Those are two different quantities, and they agree only when the revision is zero. The test is therefore asking about a number that the reader never sees.

Both directions of the mismatch are reachable by arithmetic alone. With Will 2 and a revision of 2, the test sees 4, so the text contains "Will:0", a cost that does not exist. With Will 2 and a revision of -2, the test sees 0 and prints nothing, although the amount it would have printed is 4. The second case is the worse one, because the reader is told nothing about a cost that has gone up.

I have to decide which of the two signs is the right one. The AP entry just after SP prints AP minus the revision without any condition, and CharacterSkill works out its HP as the skill's HP minus the revision's HP. A positive revision is therefore a reduction of the cost, the printed values are already right, and the conditions are what is wrong. Switching the printed values to addition would make the pairs consistent too, but it would contradict both of those places.

I want each amount computed once, then tested and printed from the same local, so the two cannot drift apart again. With that, Will 2 against a revision of 2 prints nothing, and Will 2 against -2 prints "Will:4". HP and SP follow the same pattern. AP stays as it is: it is always printed, even at zero, and its value is already the difference.

The range entries have a related fault in how they show the revised number. There the revision really is added, and the test and the printed value agree, so the condition is sound. The trouble is the literal plus in the correction text. For a skill whose range is not fixed, Range 1 with a revision of -3 gives a total of -2, which comes out as "レンジ補正:+-2". Minimum range has the same literal and the same result. I make the plus depend on the total being positive and let a negative number bring its own minus, so that case becomes "レンジ補正:-2". Zero never gets that far, because the surrounding condition already drops it.

A custom numeric format with separate positive and negative sections would also do the job, but choosing the sign explicitly is easier to read beside the other plain placeholders and does not depend on the numeric type of the total. I also leave over-reduced values alone. A Will of 0 with a revision of 3 prints "Will:-3" today and still will; whether a cost should stop at zero is a rule of the game, not of this text, and clamping it here could make the text disagree with what is actually charged. Fixed ranges likewise keep printing the bare total.

The comments need care as well. The summary says the modifiers are added to the base numbers, which is not true of the costs, and the note on the revision lists only the values that are added. I want both to state the two directions, since this is exactly the confusion behind the faulty conditions. The minimum range comment speaks of a plus correction and should speak of a signed one. The method's signature stays the same, so CharacterSkill, which passes its combined effect list, needs no change and simply gets the corrected text.

Tests should pin each cost with a revision equal to its base, with one equal to its negation, and with none, checking that the entry is absent, shown doubled, and shown at its base value. For both range entries, one positive and one negative total with IsRangeFixed false, plus a fixed case, would cover the sign. The range test has to use a target type other than Own, because that one replaces the range output with its own label. How an effect turns into a revision is probably best checked in tests of RevisionData itself.

@@ -219,12 +219,14 @@
         }
 
         /// <summary>
-        /// Builds the multi-line detail text for the given effects, adding their revision modifiers
-        /// to the skill's base numbers before printing them.
+        /// Builds the multi-line detail text for the given effects. Their revision modifiers are
+        /// added to the skill's hit, speed and range numbers and subtracted from its costs before
+        /// printing.
         /// </summary>
         internal string GetContent(IEnumerable<EffectData> effect) {
             // The revision collects modifiers from the passed effects; its totals are added to
-            // Hit, HitDice, Speed, MinRange and Range below.
+            // Hit, HitDice, Speed, MinRange and Range below, and subtracted from the Will, HP, SP
+            // and AP costs.
             var revision = new RevisionData();
 
             revision.ApplyRevisionEffect(effect, null);
@@ -285,16 +287,21 @@
                     sb.AppendLine("(無効アクションにも発動する)");
                 }
 
-                if (Will + revision.Will != 0) {
-                    sb.Append(string.Format("Will:{0}　", Will - revision.Will));
-                }
-
-                if (HP + revision.HP != 0) {
-                    sb.Append(string.Format("HP:{0}　", HP - revision.HP));
-                }
-
-                if (SP + revision.SP != 0) {
-                    sb.Append(string.Format("SP:{0}　", SP - revision.SP));
+                // A positive revision lowers a cost. Each cost is shown only when the reduced
+                // amount is nonzero; Will 2 with revision 2 prints nothing.
+                var willCost = Will - revision.Will;
+                if (willCost != 0) {
+                    sb.Append(string.Format("Will:{0}　", willCost));
+                }
+
+                var hpCost = HP - revision.HP;
+                if (hpCost != 0) {
+                    sb.Append(string.Format("HP:{0}　", hpCost));
+                }
+
+                var spCost = SP - revision.SP;
+                if (spCost != 0) {
+                    sb.Append(string.Format("SP:{0}　", spCost));
                 }
 
                 sb.Append(string.Format("AP:{0}　", AP - revision.AP));
@@ -304,15 +311,16 @@
                     sb.Append(string.Format("スピード:{0}　", Speed + revision.Speed));
                 }
 
-                if (MinRange + revision.MinRange != 0) {
+                var minRange = MinRange + revision.MinRange;
+                if (minRange != 0) {
                     // A fixed range prints the total as an absolute value; otherwise it is shown
-                    // as a plus correction, e.g. MinRange 1 with revision 1 and IsRangeFixed false
-                    // prints a correction of +2.
+                    // as a signed correction, e.g. MinRange 1 with IsRangeFixed false prints +2
+                    // for revision 1 and -1 for revision -2.
                     if (IsRangeFixed) {
-                        sb.Append(string.Format("最小レンジ:{0}　", MinRange + revision.MinRange));
+                        sb.Append(string.Format("最小レンジ:{0}　", minRange));
                     }
                     else {
-                        sb.Append(string.Format("最小レンジ補正:+{0}　", MinRange + revision.MinRange));
+                        sb.Append(string.Format("最小レンジ補正:{0}{1}　", minRange > 0 ? "+" : "", minRange));
                     }
                 }
 
@@ -323,13 +331,15 @@
                 }
                 else {
                     // Range is shown only when base plus revision is nonzero; Range 0 with
-                    // revision 2 and not fixed prints a correction of +2.
-                    if (Range + revision.Range != 0) {
+                    // revision 2 and not fixed prints a correction of +2, and revision -2 prints
+                    // a correction of -2.
+                    var range = Range + revision.Range;
+                    if (range != 0) {
                         if (IsRangeFixed) {
-                            sb.Append(string.Format("レンジ:{0}　", Range + revision.Range));
+                            sb.Append(string.Format("レンジ:{0}　", range));
                         }
                         else {
-                            sb.Append(string.Format("レンジ補正:+{0}　", Range + revision.Range));
+                            sb.Append(string.Format("レンジ補正:{0}{1}　", range > 0 ? "+" : "", range));
                         }
                     }
                 }
